When the last logged-in user's information changes while the account selector placeholder is on screen, its title, details, live flag and broker title update, but HasName never announces a change. A view bound to HasName keeps the state it first read, so it can treat the account as unnamed while the title already shows a name, or the reverse. HasName should notify like the other derived properties on each update. It may then reflect the state as of the latest update instead of a fresh service read on each call. Title texts must stay as they are.

HasName is the odd one out among the values this item derives from the last logged-in user's information. Its getter asks the service directly whether AccountName has characters, so any code that reads it gets a current answer. A binding, however, reads once and then waits to be told to read again. Nothing tells it: the constructor ties calculated fields to IsLive, Title, ShortDetailsText and TitleWithBrokerName, and the update handler refreshes exactly those. The comment on the property promises that it always reflects the latest update, which holds for the getter but not for a view bound to it.

Take an account with an empty AccountName and login 12345. HasName is false and the title is "12345". The service then raises Updated with the name "Main". Under the present lines the title field is refreshed and the title becomes "Main", but no refresh concerns HasName, so a bound view still holds false although a new read would return true. With the change, the handler also refreshes a field tied to HasName, which goes from false to true and notifies. The opposite case, where "Main" is replaced by an empty name, goes wrong today in the same way and is cured in the same way.

I want to use the mechanism that is already here: a calculated field created with nameof(HasName), whose value the property returns. I could leave the getter alone and raise a property change by hand from the handler, but that would put a second notification style next to four fields that already do this job. It would also lean on a base class member that I would have to check first. A fifth field follows the established pattern and keeps the handler a plain list of refreshes.

The part that needs care is the title. GenerateShortDisplayText currently tests HasName, which is safe only because HasName goes straight to the service. Once HasName returns a field's value, that test would depend on whether the field has been refreshed yet. If the title were refreshed first in the example above, it would still see false and produce "12345" although the name is now "Main". So the check itself moves into a small method, CalculateHasName, which feeds the field and is also what the title calculation calls. The title then works from the service's current data whatever the order of the refreshes.

I still place the new refresh first in the handler, before the live flag and the title. Correctness of the title does not rest on that. It only means that a view which switches layout on HasName learns of the switch before the new text arrives. In between, such a view could briefly pair the new flag with the old title, but the title refresh follows within the same handler call, so the two agree by the time it finishes.

There is one difference for callers that read HasName directly. Today they get the service's state at that instant; afterwards they get the field's value, which is probably the one calculated at the last refresh. If the service changed its data without raising Updated, HasName would lag until the next update, just as Title presumably does already. I think that is the better behaviour, since the flag and the title then move together, but the comment on the property has to say so. The summary at the top of the file also has to count five fields and mention the name flag.

Edge cases are few. Going from "Main" to another non-empty name leaves HasName true, so only the title texts have something new to show. Whether Refresh stays silent when the value is unchanged depends on the calculated field implementation, probably so, and the new field simply behaves like its neighbours. Because the same HasChars test is used as before, names that count as present or absent today keep doing so.

A test should use a fake information service, start with an empty name and login 12345, and subscribe to property changes. After setting the name to "Main" and raising Updated, it should see a notification for HasName, read true from it and read "Main" from Title. A second case should go back to the empty name and expect false and "12345". That pins both the notification and the agreement of the title with the new field.

@@ -1,9 +1,9 @@
 /*
  * Stands in for a linked account in the account selector using only the last logged-in user's
  * information, with no account object behind it. The export creates one instance per application.
- * Four calculated fields derive the live flag, title, details and title with broker name from the
- * service, and each notifies its bound property. The Updated handler refreshes all four. The
- * commands only write trace logs, and several status properties are constants. Dispose
+ * Five calculated fields derive the name flag, live flag, title, details and title with broker
+ * name from the service, and each notifies its bound property. The Updated handler refreshes all
+ * five. The commands only write trace logs, and several status properties are constants. Dispose
  * unsubscribes and disposes the commands and the logo view model that the factory created.
  */
 using System;
@@ -29,6 +29,7 @@
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DummyLinkedAccountViewModel));
     private readonly IBuildConfiguration _buildConfiguration;
+    private readonly ICalculatedField<bool> _hasName;
     private readonly ICalculatedField<bool> _isLive;
     private readonly ILastLoggedInUserInformationService _lastLoggedInUserInformationService;
     private readonly ICalculatedField<string?> _shortDetailsText;
@@ -48,6 +49,7 @@
 
         // Each field is tied to the property it notifies. For example, _shortDisplayText is bound
         // to Title, not to a property named after the field.
+        _hasName = CalculatedFields.CreateCalculatedField(this, nameof(HasName), CalculateHasName);
         _isLive = CalculatedFields.CreateCalculatedField(this, nameof(IsLive), CalculateIsLive);
         _shortDisplayText = CalculatedFields.CreateCalculatedField(this, nameof(Title), GenerateShortDisplayText);
         _shortDetailsText = CalculatedFields.CreateCalculatedField(this, nameof(ShortDetailsText), GenerateShortDetailsText);
@@ -79,9 +81,11 @@
     public ICIdTraderAccount? Account => null;
 
     /// <summary>
-    /// Reads the service on every call instead of caching, so it always reflects the latest update.
-    /// </summary>
-    public bool HasName => _lastLoggedInUserInformationService.AccountName.HasChars();
+    /// Tells whether the last logged-in account has a name of its own. The value is refreshed and
+    /// notified on each update of the service, together with the title, so that bound views do not
+    /// keep an outdated state.
+    /// </summary>
+    public bool HasName => _hasName.Value;
 
     public bool IsLive => _isLive.Value;
 
@@ -143,13 +147,23 @@
     }
 
     /// <summary>
+    /// Reads the service directly. It feeds the field behind HasName and is also the check that the
+    /// display text relies on.
+    /// </summary>
+    private bool CalculateHasName()
+    {
+        return _lastLoggedInUserInformationService.AccountName.HasChars();
+    }
+
+    /// <summary>
     /// Uses the account name when it has characters and the login otherwise. For example, an empty
-    /// name with login 12345 gives "12345".
+    /// name with login 12345 gives "12345". Calls CalculateHasName instead of reading HasName, so
+    /// the text does not depend on whether the field behind HasName is already refreshed.
     /// </summary>
     private string GenerateShortDisplayText()
     {
         string shortDisplayText;
-        if (!HasName)
+        if (!CalculateHasName())
         {
             shortDisplayText = _lastLoggedInUserInformationService.Login.ToString();
         }
@@ -167,6 +181,7 @@
     /// </summary>
     private void OnLastLoggedInUserInformationUpdated()
     {
+        _hasName.Refresh();
         _isLive.Refresh();
         _shortDisplayText.Refresh();
         _shortDetailsText.Refresh();
